Reading a DICOM date-time into a point in time fails for valid values. The DT form lets a value end in a UTC offset ("+HHMM" or "-HHMM") and lets it stop after the year or the month. Today every such value is rejected as "not a date and time", so times from other systems cannot be read. Both forms should be accepted. A value that carries an offset should give the instant that the offset names, not the same clock time read as local time. A malformed or out-of-range offset should still be refused. Output text and all current inputs must behave as before.

The string constructor trims the input and hands it to DateTime.TryParseExact with a fixed list of formats. The list runs from "yyyyMMddHHmmss.FFFFFF" down to "yyyyMMdd". It uses DateTimeStyles.AssumeLocal, and any mismatch becomes a FailException. The parsed value goes into new DateTimeOffset(parsed), which takes the machine's local offset, and ToUnixTimeMilliseconds gives the stored time. The text form DICOM defines for DT is wider than that list. It may end after the year or after the month, and it may end in an offset suffix of a sign and four digits. The suffix says which zone the clock fields are in. None of the formats allows a sign, so "20240315120000.000+0100" fails. So do "2024" and "202403".

The class exists to turn DT strings into instants and back, and StreamerUtil builds one straight from the string it reads out of a data object. A valid value with an offset therefore stops the read path with an exception. Reading such a value as local time would be wrong too. The offset says the clock fields are not local, so ignoring it would shift the instant by the difference between the two zones.

For the short forms, adding "yyyyMM" and "yyyy" to ParseFormats is enough. TryParseExact matches whole strings, so the longer formats do not start to match differently. A six-digit string can only fit "yyyyMM", and a four-digit one only "yyyy". The missing fields default to the first of the month and to midnight, which is the start of the range that DICOM gives a truncated value.

For the offset I considered adding format strings with a "zzz"-like specifier. .NET's "zz"/"zzz" patterns expect a colon or a different digit count, and the result would still need AssumeLocal switched off per format. A plain split is clearer. A private helper checks whether the fifth character from the end is '+' or '-'. If it is, the helper reads the four digits with int.TryParse under NumberStyles.None, which accepts digits only, cuts the suffix off, and returns the offset as a TimeSpan. Without a suffix it returns null and leaves the string alone. The digits are stored as HHMM, so minutes of 60 or more are refused. The total in minutes is checked against MinOffsetMinutes (-12 * 60) and MaxOffsetMinutes (14 * 60), the range DICOM gives for the suffix. Both refusals throw FailException, with messages that say what was wrong with the offset.

When an offset is present, the rest is parsed with DateTimeStyles.None. This leaves the DateTime's Kind Unspecified, and new DateTimeOffset(parsed, offset.Value) accepts that without complaint. With AssumeLocal the Kind would be Local, and that constructor throws when the given offset differs from the local one, so the style has to depend on whether a suffix exists. Without a suffix, the style stays AssumeLocal and the construction stays new DateTimeOffset(parsed), so every string accepted today gives the same milliseconds as before.

An offset can push a point near year 1 outside the range DateTimeOffset allows. "00010101000000+0100" names a UTC time in year 0, and the constructor would throw ArgumentOutOfRangeException. In the offset branch only, I catch that and throw FailException, since the caller has handed in a value this class cannot represent. I leave the local branch untouched so that its exceptions do not change.

Checking the suffix position does not misread the forms that are valid today. In "20240315120000.5" the fifth character from the end is '0', and in "20240315" it is '4', so the helper returns null. Inputs shorter than five characters give a negative index, and the helper returns early. A string like "2024031512-0500" splits into "2024031512" and minus five hours, which is right. A stray sign in any other position still reaches TryParseExact and fails as before, with the old message.

Take an example. "20240315120000.000+0100" throws FailException today. Afterwards it splits into "20240315120000.000" and +01:00, and the clock time 12:00 at +01:00 is 11:00 UTC, so Time becomes 1710500400000. "2024" also throws today. Afterwards it is midnight on 1 January 2024, local time, which on a machine at UTC is 1704067200000. "20240315-2500" throws FailException for its offset, not because the date fails to match. "20240315+0175" is refused because 75 minutes is not a valid minute value.

ToString does not change. It still prints "yyyyMMddHHmmss.fff" in local time with no suffix, so a value read with an offset is written back as the same instant in local clock time. That keeps the output form callers get today, which is probably what the write side expects. The class and constructor comments need to say that parsing now takes the shorter forms and the suffix, while the text form stays local. The other constructor, AddSeconds, LongValue and the static helpers do not change.

Tests should cover these cases. An offset string gives the UTC milliseconds computed above, whatever the test machine's zone is. "-0500" gives the instant five hours after the same clock time at UTC. Year-only and year-month strings parse. Offsets of "+1401", "-1201", "+0160" and non-digit suffixes such as "+01a0" throw FailException. Every format accepted before, read without a suffix, gives the same value as it does today.

@@ -7,14 +7,19 @@
   /// <summary>
   /// A point in time with millisecond precision, or "unset". Its text form is the DICOM DT form
   /// in local time, "yyyyMMddHHmmss.fff"; an unset time has a null text form and the value -1.
+  /// Parsing also takes the shorter DT forms and a trailing UTC offset ("+HHMM" or "-HHMM").
   /// </summary>
   public class DateTimeUtil
   {
     private const string Format = "yyyyMMddHHmmss.fff";
 
+    // Bounds of the UTC offset a DT value may carry, in minutes (-1200 to +1400).
+    private const int MinOffsetMinutes = -12 * 60;
+    private const int MaxOffsetMinutes = 14 * 60;
+
     private static readonly string[] ParseFormats =
     {
-      "yyyyMMddHHmmss.FFFFFF", "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd"
+      "yyyyMMddHHmmss.FFFFFF", "yyyyMMddHHmmss", "yyyyMMddHHmm", "yyyyMMddHH", "yyyyMMdd", "yyyyMM", "yyyy"
     };
 
     // Milliseconds since 1970-01-01 UTC; -1 when unset.
@@ -27,8 +32,9 @@
     }
 
     /// <summary>
-    /// The time a DICOM DT string gives (local time; fractions of a second, minutes and seconds
-    /// may be left out); null or an empty string gives an unset time.
+    /// The time a DICOM DT string gives; fractions of a second and every part after the year
+    /// may be left out. A trailing UTC offset ("+HHMM" or "-HHMM") fixes the zone; without one
+    /// the value is local time. Null or an empty string gives an unset time.
     /// </summary>
     /// <exception cref="FailException">the string is no DT value</exception>
     public DateTimeUtil(string dateTime)
@@ -38,12 +44,61 @@
         time = -1;
         return;
       }
+      string value = dateTime.Trim();
+      TimeSpan? offset = SplitOffset(ref value, dateTime);
+      DateTimeStyles styles = offset.HasValue ? DateTimeStyles.None : DateTimeStyles.AssumeLocal;
       DateTime parsed;
-      if (!DateTime.TryParseExact(dateTime.Trim(), ParseFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
+      if (!DateTime.TryParseExact(value, ParseFormats, CultureInfo.InvariantCulture, styles, out parsed))
       {
         throw new FailException("Not a date and time (yyyyMMddHHmmss.fff): " + dateTime);
       }
-      time = new DateTimeOffset(parsed).ToUnixTimeMilliseconds();
+      DateTimeOffset point;
+      if (offset.HasValue)
+      {
+        try
+        {
+          point = new DateTimeOffset(parsed, offset.Value);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+          throw new FailException("Date and time out of range: " + dateTime);
+        }
+      }
+      else
+      {
+        point = new DateTimeOffset(parsed);
+      }
+      time = point.ToUnixTimeMilliseconds();
+    }
+
+    /// <summary>
+    /// Cuts a trailing UTC offset ("+HHMM" or "-HHMM") off the DT string and returns it, or
+    /// returns null and leaves the string as it is when it carries none.
+    /// </summary>
+    /// <exception cref="FailException">the offset is malformed or out of range</exception>
+    private static TimeSpan? SplitOffset(ref string value, string original)
+    {
+      int sign = value.Length - 5;
+      if (sign < 0 || (value[sign] != '+' && value[sign] != '-'))
+      {
+        return null;
+      }
+      int hhmm;
+      if (!int.TryParse(value.Substring(sign + 1), NumberStyles.None, CultureInfo.InvariantCulture, out hhmm) || hhmm % 100 >= 60)
+      {
+        throw new FailException("Not a UTC offset (+HHMM or -HHMM): " + original);
+      }
+      int minutes = hhmm / 100 * 60 + hhmm % 100;
+      if (value[sign] == '-')
+      {
+        minutes = -minutes;
+      }
+      if (minutes < MinOffsetMinutes || minutes > MaxOffsetMinutes)
+      {
+        throw new FailException("UTC offset out of range (-1200 to +1400): " + original);
+      }
+      value = value.Substring(0, sign);
+      return TimeSpan.FromMinutes(minutes);
     }
 
     /// <summary>The current time in milliseconds since 1970-01-01 UTC.</summary>
